When the object being placed is over nothing but falloff, or over empty space, its guide is still drawn: flat, at the falloff's height or at height zero. It looks like a valid resting place when there is none. I would like a per-object setting, off by default, that makes the guide invisible after a pick when neither the front nor the rear probe has ground under it, and visible again on the next pick that finds ground under at least one. With the setting off, everything should look as it does today, and the guide object itself must stay in place.

The guide exists to show where the object will rest. That works when at least one probe finds ground, but the code has no notion of "no resting place at all". The falloff branch is entered when either hit has a null transform or is named "falloff". It levels the guide by setting angle to 0 and then picks a height from the opposite probe. If both probes are bad, both inner conditions fire, the second assignment wins, and targetyposition ends up as hit[0].point.y whether or not that point means anything.

Two inputs make this concrete. If both rays hit nothing, both transforms are null and the points of the empty hits are zero, so the height goes from 100 to 0 and then to 0 again, and the guide is drawn flat at y 0. If the front probe hits a falloff at y -20 and the rear one hits nothing, the height is first 0 and then -20, so the guide lies on the falloff itself. In neither case is the player told that the spot is useless. With the new setting on, both inputs still compute the same heights, but the guide's renderers are switched off.

The single-probe case must not be swept up in this. If the front probe hits nothing and the rear one has ground at y 3, the present branch gives a flat guide at y 3, which is a sensible hint. So the rule for hiding is that neither probe has ground, not that the branch was entered. I therefore need the two answers separately. Calling them frontground and rearground, I can use them in the branch and again where visibility is decided. The branch becomes true when either is false, which is exactly the present four-part condition turned around.

The test for ground is currently spelled out twice for each probe inside that block. A third spelling for the visibility decision would invite the copies to drift apart, so I put it in a small isground method: a transform that is not null and whose name is not "falloff". The height assignments, including the odd-looking 100, keep their order and values. With the setting off, the position the guide gets is the same as before for every combination of hits.

For the hiding itself, the obvious candidates are destroying the guide, deactivating it, or switching off its renderers. Destroying is out, because both pick() and the placement condition check that the "guide" child exists, so after one bad spot the guide would never return. Deactivating would keep the child findable, but it would also stop any script or collider on it, which is more than the request asks for. Moving it far away would be a trick that anything reading its position could trip over. Disabling renderers changes only what is drawn, so I go with that.

Showing it again needs some care. If I simply enabled every renderer under the guide on each good pick, I would turn on parts that somebody had deliberately disabled, and I would do it even on objects that never use the setting. So showguide keeps a list of the renderers it has switched off itself. Hiding adds only those that were enabled; showing re-enables what is in the list, skips any that have since been destroyed, and clears it. When the setting has never been on, the list is empty and showing does nothing, which is what keeps existing objects untouched. I search for renderers with inactive children included, so a part that is activated later does not pop up while the guide is meant to be hidden.

The visibility call goes after the position is set and just before ispick is cleared. That way a guide that reappears has already been moved, and there is no moment where it is drawn at the old place. It also means that the guide's visibility follows the same rhythm as its position: decided once per pick() and then left alone. I adjust the comment above the placement condition to say so. If the setting is switched off while a guide is hidden, the next pick passes true and brings it back, with no special handling.

As for the rest of the program, CMainOpenScene calls pick() on the picked object, and that method keeps its signature and its behaviour. CRemoteController disables this component. A guide that is hidden at that moment stays hidden until the component is enabled and picked again, just as a placed guide keeps its last position. I think that is the right reading, since making it appear over a gap at that point would bring back the very thing the setting avoids. Whether the main scene calls pick() repeatedly during a drag or only once still has to be checked, because it decides how quickly the guide reacts to movement.

The setting is a public bool next to pivot, so it appears in the inspector and can differ per prefab. It defaults to false, so prefabs and scenes saved without it should behave as they do now. The only extra import is System.Collections.Generic, for the list of hidden renderers.

A test scene should pin down four things with the setting on: both probes over nothing hides the guide, both over a falloff hides it, ground under just one probe keeps it visible and flat at that probe's height, and a pick over ground after a hidden one shows it again. One guide part should start with its renderer disabled, to prove that it is still disabled after a hide and show cycle. With the setting off, the two empty cases should still draw the guide at y 0 and at the front falloff's height. It is also worth picking twice in a row over a gap, since the second hide finds nothing enabled and must leave the remembered list intact.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CDisplayguide : MonoBehaviour {
 
@@ -6,8 +7,12 @@
 	protected RaycastHit[] hit = new RaycastHit[2];
 	
 	public Vector3 pivot;
+	// When set, the guide is not drawn while neither probe has ground under it.
+	public bool hidewithoutground = false;
 	GameObject guide;
 	bool ispick;
+	// The renderers that showguide() has switched off, and only those.
+	List<Renderer> hiddenparts = new List<Renderer>();
 	Vector2[] probepoints = new Vector2[2];
 	// Use this for initialization
 	void Start () {
@@ -22,7 +27,8 @@
 			Destroy(this.gameObject);
 		}
 
-		// The guide is placed once per pick() call, after which ispick is cleared.
+		// The guide is placed, and shown or hidden, once per pick() call, after which ispick is
+		// cleared.
 		if(ispick && transform.FindChild("guide") != null){
 			float targetyposition = 0f;
 			transform.FindChild("guide").rotation = new Quaternion();
@@ -59,15 +65,17 @@
 				targetyposition = hit [0].point.y;
 			}
 			
+			bool frontground = isground(hit[0]);
+			bool rearground = isground(hit[1]);
 			// Over a falloff, or where a probe hits nothing, the guide stays flat and uses the other
 			// probe's height.
-			if(hit[0].transform == null || hit[0].transform.name.Equals("falloff") || hit[1].transform == null || hit[1].transform.name.Equals("falloff")){
+			if(!frontground || !rearground){
 				angle = 0;
 				targetyposition = 100;
-				if(hit[0].transform == null || hit[0].transform.name.Equals("falloff")){
+				if(!frontground){
 					targetyposition = hit[1].point.y;
 				}
-				if(hit[1].transform == null || hit[1].transform.name.Equals("falloff")){
+				if(!rearground){
 					targetyposition = hit[0].point.y;
 				}	
 			}
@@ -78,7 +86,35 @@
 				);
 			
 			transform.FindChild("guide").position = new Vector3(transform.position.x, targetyposition, 6);
+			// Without ground under either probe the height above is no place to rest. One probe on
+			// ground is enough to keep the guide visible.
+			showguide(frontground || rearground || !hidewithoutground);
 			ispick = false;
+		}
+	}
+
+	// A probe has ground when it hits something other than a falloff.
+	bool isground(RaycastHit probe){
+		return probe.transform != null && !probe.transform.name.Equals("falloff");
+	}
+
+	// Only the renderers are switched, so the guide object stays active and can still be found.
+	// Parts that were already disabled before hiding are left disabled when it is shown again.
+	void showguide(bool visible){
+		if(visible){
+			foreach(Renderer part in hiddenparts){
+				if(part != null){
+					part.enabled = true;
+				}
+			}
+			hiddenparts.Clear();
+			return;
+		}
+		foreach(Renderer part in transform.FindChild("guide").GetComponentsInChildren<Renderer>(true)){
+			if(part.enabled){
+				part.enabled = false;
+				hiddenparts.Add(part);
+			}
 		}
 	}
 
